Actions handed to addAction can only run on the very next dispatch pass. Code that wants to retry a request after a pause, or give up after a few seconds, has no way to ask for that, least of all from a background thread. Let addAction also accept a delay in seconds of real time, run the action on the main thread once that time has passed, and return an identifier with which the caller can call the action off until it starts, learning whether it was still pending. A zero, negative or NaN delay means the next pass. Existing addAction calls must behave as they do now.

The queue has one entry point, addAction, which takes the lock on instance.queuedActions and appends the action. On each pass dispatchActions copies that list into currentActions, clears the original and runs everything it copied. There is no notion of time anywhere in that path: whatever is in the list when a pass starts runs in that pass, and the caller gets nothing back that would let it withdraw the action.

That is a real gap for this kind of class. The code using the queue deals with results that arrive asynchronously, and such code naturally wants to say "try again in two seconds" or "stop waiting after ten". Today it has to start its own coroutine, which needs a live component and the main thread, while the main point of addAction is that other threads can use it. A background thread that wants a delay has to sleep first and then queue.

I want the delay to be an overload of addAction and not a new optional parameter on the existing method. The Muse class calls addAction with just an action, and leaving that method alone keeps its void signature and its immediate queueing exactly as they are. The new overload returns an int, which only makes sense for something that can still be withdrawn later.

The obvious shortcut is to have addAction start a coroutine that waits and then runs the action. I reject it because StartCoroutine belongs on the main thread, so it breaks the promise that any thread may queue. Another shortcut is to let an early action put itself back into queuedActions every frame until its time comes. That works, but it takes the lock and churns the list each frame for every waiting action, and cancelling it is awkward.

So I keep a second list, delayedActions, holding an id, a due time and the action. It shares the queuedActions lock, since a second lock buys nothing for such short sections. The list is sorted by due time on insertion, so a pass only looks at the head to know whether anything is ready. Insertion walks back from the end and stops at an equal due time, which keeps ties in the order they were added.

The clock matters. Unity's Time properties are meant for the main thread, and the overload has to read the time on whatever thread calls it. Stopwatch.GetTimestamp is static and can be called anywhere, so I divide it by Stopwatch.Frequency and work in seconds as a double. This also makes the delay real time: a game that sets its time scale to zero for a pause menu does not freeze a pending retry, which is what I expect for work around network calls.

Take an action queued when the clock reads 100.0, with passes about 16 milliseconds apart. Under the present lines it can only go through the plain queue, so it runs at roughly 100.016, whatever the caller would have liked. With a delay of 2 its due time is 102.0. The pass at 100.016 finds a head that is not yet due and leaves it, and so do the passes after it, until one begins just after 102.0, say at 102.003, and runs it. The delay is therefore a minimum, and the action can be late by about a frame.

Cancellation needs more care than it first seems to. If I copied all due actions into currentActions at the start of the pass, an action could cancel a later one in the same batch, be told that nothing was pending, and then watch it run anyway. I therefore take due actions off the delayed list one at a time, right before each runs. Until that moment the action is still in the list and cancelAction can remove it; afterwards cancelAction returns false.

A second example shows the ordering and that rule together. Action A is added at 10.0 with a delay of 0.5, and B at 10.1 with a delay of 0.2, so their due times are 10.5 and 10.3 and B sits in front. If the game stalls and the next pass begins at 11.0, B runs first, then A. If B calls cancelAction with A's id, the call returns true and A does not run, even though both were already due.

Taking actions one at a time opens a trap: an action that queues itself with no delay could run again within the same pass, possibly for ever. The comment on dispatchActions promises that anything queued during a pass waits for the next frame, and I want that to hold for delayed actions as well. I read the time once at the top of the pass and treat an action as due only if its due time is strictly earlier. Anything added during the pass is stamped at or after that reading, so the strict comparison excludes it even when the two readings are equal.

Odd delays need a defined meaning. The test is written as a negation, so a negative value, zero and NaN all become zero and the action goes into the next pass. NaN deserves that care because it compares false with everything; left in the list it would reach the head, never count as earlier than the pass time, and still be treated as due wrongly or block others. Positive infinity simply never becomes due, which is harmless and can be cancelled. Identifiers start at 1, so a caller can keep 0 in a field to mean that nothing is scheduled.

Some behaviour I deliberately share with the plain queue. The new calls dereference instance just as addAction does, so using them before an instance has woken throws the same NullReferenceException, and the comment on that field should now say so for both methods. Delayed actions run outside the lock, so they can add or cancel freely. An exception from one leaves the iterator the same way an exception from an entry in currentActions does; changing that is a separate question.

Within a pass the ordinary queued actions still go first, in the order they have now, and the due delayed ones follow. When no delays are in use, the extra cost is one clock reading and one short lock per frame. The file's opening comment and the summaries on the queue and the dispatch loop describe the old single list, so they have to mention the delay too, otherwise a reader would assume that everything runs on the next frame.

Tests should pin down that a delayed action does not run before its time and runs exactly once after it, that two actions come out by due time and not by order of adding, and that equal due times keep their order. They should also check that cancelling returns true once and false the second time, that one due action can cancel another in the same pass, and that a zero-delay action which queues itself again runs once per frame. A plain addAction call should still run on the next pass.

@@ -5,7 +5,8 @@
  * or through the private per-event methods. Each dispatcher parses the id and fields, looks the
  * delegate up in the shared static callbacks table and invokes it with typed values. A separate
  * queue lets other threads hand Muse.runnable actions to addAction, and a coroutine started in
- * Start runs them on the main thread once per frame.
+ * Start runs them on the main thread once per frame. An action can also be given a delay; it then
+ * waits in a second list until it is due, and can be cancelled until it starts.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,13 @@
 /// </summary>
 public class MuseCallbackBehaviour : MonoBehaviour {
     /// <summary>
-    /// Set in Awake; addAction dereferences it, so calling addAction before any instance has woken
-    /// throws a NullReferenceException.
+    /// Set in Awake; addAction and cancelAction dereference it, so calling either before any
+    /// instance has woken throws a NullReferenceException.
     /// </summary>
     private static MuseCallbackBehaviour instance;
     /// <summary>
-    /// Filled by addAction from any thread and guarded by locking this list itself.
+    /// Filled by addAction without a delay, from any thread, and guarded by locking this list
+    /// itself. The same lock guards delayedActions and nextDelayedActionId.
     /// </summary>
     private List<Delegate> queuedActions = new List<Delegate>();
     /// <summary>
@@ -33,6 +35,24 @@
     /// copying, not while actions run.
     /// </summary>
     private List<Delegate> currentActions = new List<Delegate>();
+
+    /// <summary>
+    /// An action waiting for its delay to pass. dueTime is on the clock read by currentTime.
+    /// </summary>
+    private class DelayedAction {
+        public int id;
+        public double dueTime;
+        public Muse.runnable action;
+    }
+
+    /// <summary>
+    /// Filled by addAction with a delay and sorted by dueTime, earliest first.
+    /// </summary>
+    private List<DelayedAction> delayedActions = new List<DelayedAction>();
+    /// <summary>
+    /// Starts at 1, so 0 never names a delayed action.
+    /// </summary>
+    private int nextDelayedActionId = 1;
 
     /// <summary>
     /// Values are indices into dispatchers, so the enum and the array must stay in the same order.
@@ -384,11 +404,74 @@
     }
 
     /// <summary>
-    /// Swaps the queue into currentActions under the lock, then runs the actions unlocked. Actions
-    /// queued while this runs, including by the actions themselves, wait until the next frame.
+    /// Runs action on the main thread in the first pass that begins after delaySeconds of real
+    /// time, regardless of Time.timeScale. Zero, negative and NaN delays mean the next pass. The
+    /// returned id can be given to cancelAction. May be called from any thread.
+    /// </summary>
+    public static int addAction(Muse.runnable action, float delaySeconds) {
+        // The negated test also catches NaN, which compares false with everything.
+        double delay = !(delaySeconds > 0) ? 0 : delaySeconds;
+        lock (instance.queuedActions) {
+            DelayedAction delayed = new DelayedAction();
+            delayed.id = instance.nextDelayedActionId++;
+            delayed.dueTime = currentTime() + delay;
+            delayed.action = action;
+
+            // Stops at an equal due time, so ties keep the order they were added in.
+            int index = instance.delayedActions.Count;
+            while (index > 0 && instance.delayedActions[index - 1].dueTime > delayed.dueTime) {
+                index--;
+            }
+            instance.delayedActions.Insert(index, delayed);
+            return delayed.id;
+        }
+    }
+
+    /// <summary>
+    /// Calls off an action added with a delay. Returns false if the id is unknown or the action
+    /// has already started or been cancelled. May be called from any thread.
+    /// </summary>
+    public static bool cancelAction(int id) {
+        lock (instance.queuedActions) {
+            int index = instance.delayedActions.FindIndex(delayed => delayed.id == id);
+            if (index < 0) {
+                return false;
+            }
+            instance.delayedActions.RemoveAt(index);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Seconds on a monotonic clock that, unlike UnityEngine.Time, can be read from any thread.
+    /// </summary>
+    private static double currentTime() {
+        return Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
+    }
+
+    /// <summary>
+    /// Removes and returns the earliest action due before passTime, or null if there is none.
+    /// </summary>
+    private DelayedAction takeDueAction(double passTime) {
+        lock (queuedActions) {
+            // An action added during the pass is due at passTime or later, so it is left waiting.
+            if (delayedActions.Count == 0 || delayedActions[0].dueTime >= passTime) {
+                return null;
+            }
+            DelayedAction due = delayedActions[0];
+            delayedActions.RemoveAt(0);
+            return due;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the queue into currentActions under the lock, then runs the actions unlocked, followed
+    /// by the delayed actions that were due when the pass began. Actions queued while this runs,
+    /// including by the actions themselves, wait until the next frame.
     /// </summary>
     private IEnumerator dispatchActions() {
         while (true) {
+            double passTime = currentTime();
             lock (queuedActions) {
                 currentActions.Clear();
                 currentActions.AddRange(queuedActions);
@@ -399,6 +482,12 @@
                 Muse.runnable runnable = action as Muse.runnable;
                 runnable();
             });
+            // Taken one at a time, so an action can still cancel a later one in the same pass.
+            DelayedAction due = takeDueAction(passTime);
+            while (due != null) {
+                due.action();
+                due = takeDueAction(passTime);
+            }
             // Yields one frame between passes.
             yield return null;
         }
